A monster display that has been set up once should be switchable in place. Today, when a display leaves the shifted look, nothing puts the ordinary sprite back, so a renderer that no animation refreshes keeps the shifted picture. Setting up the same monster with another sprite type also keeps the replacements of the old type. We want the unshifted sprite to return when the shifted look ends, each sprite type to use its own replacements, and a public SwitchShift(EMonsterShift) for changing only the shift of a display that is already set up, with Auto meaning the monster's current shift.

The display works in one direction only. LateUpdate asks GetShiftedSpriteOverride for a replacement and, if it gets one, writes it to spriteRenderer.sprite. The sprite that was there before is overwritten and not remembered. As long as something else writes the ordinary sprite again every frame, this does no harm, because the swap simply stops once DisplayType is no longer Shifted.

The trouble starts when nothing refreshes the renderer: a still image in a menu, or an animator that is disabled or holds a single frame. Then the replacement from the last shifted frame stays. SetShift with an unshifted value changes DisplayType and shiftData, but it does not touch the picture. The shrine menu entry calls SetShift with a shift of its own choosing on an existing component, which is probably the kind of screen where a player moves between the two looks.

There is a second gap in the same place. SetShift stores the new spriteType every time, yet it drops Sprites only when the monster differs, and the comment there says so openly. A display first set up for Battle and then for Overworld with the same monster therefore reports one type and swaps with the map of the other. Both gaps come from the same assumption, that a display is set up once and never re-aimed, so I treat them as one piece of work.

For going back, I consider building a reverse map from replacement to source. That would mean loading the source sprites as well, for every shifted monster, merely to undo a swap. It is cheaper to remember the pair from the most recent swap: the sprite that was found and the sprite that was put in its place. Only the frame on screen ever needs undoing, so one pair is enough, and it costs two fields, replacedSprite and appliedSprite.

The restore has to be careful about ownership. If a caller or an animator has written a new sprite since the last swap, that sprite is newer than my memory and must win. So RestoreSourceSprite writes only when the renderer still shows appliedSprite, and it clears the pair either way. Calling it repeatedly is then harmless, which matters because LateUpdate calls it on every unshifted frame.

Take a still renderer showing A_Idle_3 whose map leads to B_Idle_3. On the first shifted frame both versions put B_Idle_3 on the renderer. Now SetShift is called for the same monster with an unshifted value. Under the present lines DisplayType changes, LateUpdate finds no override, and B_Idle_3 stays on screen. Under the new lines the remembered pair is A_Idle_3 and B_Idle_3, the renderer still shows B_Idle_3, and A_Idle_3 is back before SetShift returns.

Now the sprite type. Take one monster set up with Battle and then again with Overworld, both Shifted. At present this.monster equals monster, so Sprites survives, and because InitializeShiftSprite builds only when Sprites is null, the Battle map remains in use. An overworld frame that has no entry there is left unshifted. With the comparison also covering spriteType, the map is dropped and rebuilt from the Overworld sources. The assignment to this.spriteType has to move inside the block, since comparing after the assignment would never see a difference.

When the map is dropped I also restore first. Suppose one monster's replacement is still showing and the display is handed a second monster of the same kind. If the second is shifted, the restored source sprite should be found in the new map and swapped again in LateUpdate. If it is unshifted, the ordinary picture is right at once. Forgetting the pair without restoring would strand the old replacement in that second case. A caller that sets the new sprite before calling SetShift is unaffected, because the renderer no longer shows appliedSprite.

One subtle case is a replacement set whose names equal the source names. The swapped sprite could then be found in the map by its own name on the next frame and yield itself. If I recorded blindly, replacedSprite would become the replacement and the real source would be lost. ApplyShiftedSprite therefore returns early when the renderer already shows the sprite it is asked to apply, leaving the earlier pair intact.

DisplayType is a public field, so other code can change it without going through SetShift. For that reason the restore also sits in LateUpdate, where any value other than Shifted triggers it and ends the method. SetShift restores as well, so a caller that reads the renderer straight after the call gets the ordinary sprite without waiting for the end of the frame. Entering the shifted look keeps its present timing: the swap still happens in LateUpdate.

SwitchShift is the small convenience that makes this usable. The display already holds its monster and sprite type, so a screen that only toggles the look should not have to repeat them, with the chance of naming the wrong type. It forwards to SetShift with the stored values. Before the first setup there is no monster to work with, so it does nothing. A repeated request for the same shift leaves the map alone, because neither the monster nor the type differs.

Auto needs the same meaning there as in SetupForSprite, which replaces it with monster.Shift. I move that rule into a private ResolveShift and use it in both places so the two cannot drift apart. SetShift itself still takes the value literally, as it does now. The existing signatures stay as they are, so callers such as the follower and the post-combat screen compile unchanged, and a component set up just once takes the same path to its map.

The cost is modest. Changing the sprite type on a live display now builds the map again, and switching back builds it once more. I could keep one map for each type, but the callers I know of mostly stick to one type per object, so the extra bookkeeping is not worth it. The comments that describe the map as built once per monster become false and need to say monster and sprite type.

Tests should pin down the still renderer first: shifted, then unshifted, ending on the exact source sprite, both through SetShift and by assigning DisplayType and letting LateUpdate run. Next, a sprite written by someone else after the swap must survive the switch. A same-named replacement set should still go back after several shifted frames. A change from Battle to Overworld on one monster should swap overworld frames, and SwitchShift with Auto should follow the monster's current shift, while calling it before any setup should leave the renderer alone.

@@ -1,9 +1,11 @@
 /*
  * Replaces a SpriteRenderer's sprites with a shifted monster's alternative set on every frame.
  * SetupForSprite adds or reuses the component and calls SetShift. SetShift reads the monster's
- * shift override and, once per monster, builds a map from each source sprite name to its
- * replacement, loaded from Resources. LateUpdate then swaps the sprite set this frame for its
- * mapped replacement whenever DisplayType is Shifted.
+ * shift override and, once per monster and sprite type, builds a map from each source sprite name
+ * to its replacement, loaded from Resources. LateUpdate then swaps the sprite set this frame for
+ * its mapped replacement whenever DisplayType is Shifted. When the display leaves Shifted, the
+ * sprite that was swapped out last is put back. SwitchShift changes only the shift of a display
+ * that is already set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +18,32 @@
     private ESpriteType spriteType;
     private MonsterShift shiftData;
     private Monster monster;
+
+    // The most recent swap: the sprite found on the renderer and the one put in its place. Both are
+    // null while there is nothing to put back.
+    private Sprite replacedSprite;
+    private Sprite appliedSprite;
     
     public void SetShift(Monster monster, EMonsterShift shift, ESpriteType spriteType = ESpriteType.Battle)
     {
         DisplayType = shift;
         shiftData = monster.GetShiftOverride(shift);
-        this.spriteType = spriteType;
 
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // The map is rebuilt only when the monster changes. The same monster with a different
-        // sprite type keeps its old map.
-        if (this.monster != monster)
-        {
+        // The map belongs to one monster and one sprite type, so it is rebuilt when either changes.
+        // The old replacement is taken back first, as the new map does not know it.
+        if (this.monster != monster || this.spriteType != spriteType)
+        {
+            RestoreSourceSprite();
             Sprites = null;
             this.monster = monster;
+            this.spriteType = spriteType;
+        }
+
+        // Leaving the shifted look takes effect at once, entering it waits for LateUpdate.
+        if (DisplayType != EMonsterShift.Shifted)
+        {
+            RestoreSourceSprite();
         }
         
         if (shiftData != null && monster != null && spriteRenderer != null)
@@ -38,13 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes the shift of a display that is already set up, keeping its monster and sprite type.
+    /// Auto resolves to the monster's current Shift.
+    /// </summary>
+    public void SwitchShift(EMonsterShift shift)
+    {
+        // Before the first SetShift there is no monster whose look could be switched.
+        if (monster == null)
+        {
+            return;
+        }
+
+        SetShift(monster, ResolveShift(monster, shift), spriteType);
+    }
+
     private void LateUpdate()
     {
+        // DisplayType is public and can be changed without SetShift, so the way back is handled
+        // here as well.
+        if (DisplayType != EMonsterShift.Shifted)
+        {
+            RestoreSourceSprite();
+            return;
+        }
+
         // Running in LateUpdate applies the swap after Update and Animator changes to the sprite
         // in the same frame.
         Sprite sprite = GetShiftedSpriteOverride();
         if (sprite != null)
-            spriteRenderer.sprite = sprite;
+            ApplyShiftedSprite(sprite);
     }
 
     public Sprite GetShiftedSpriteOverride()
@@ -59,10 +96,36 @@
         return null;
     }
 
+    private void ApplyShiftedSprite(Sprite shiftedSprite)
+    {
+        // A replacement that shares its name with the source maps to itself on the next frame.
+        // Recording it then would lose the real source sprite.
+        if (spriteRenderer.sprite == shiftedSprite)
+        {
+            return;
+        }
+
+        replacedSprite = spriteRenderer.sprite;
+        appliedSprite = shiftedSprite;
+        spriteRenderer.sprite = shiftedSprite;
+    }
+
+    private void RestoreSourceSprite()
+    {
+        // A sprite set by someone else since the last swap is newer and stays.
+        if (spriteRenderer != null && replacedSprite != null && appliedSprite != null && spriteRenderer.sprite == appliedSprite)
+        {
+            spriteRenderer.sprite = replacedSprite;
+        }
+
+        replacedSprite = null;
+        appliedSprite = null;
+    }
+
     private void InitializeShiftSprite()
     {
-        // The map is built only once. If either sprite is missing, it stays empty and no swap
-        // happens.
+        // The map is built only once per monster and sprite type. If either sprite is missing, it
+        // stays empty and no swap happens.
         if (Sprites == null)
         {
             Sprites = new Dictionary<string, Sprite>();
@@ -153,10 +216,7 @@
     {
         ShiftedMonsterDisplay display = spriteGO.GetComponent<ShiftedMonsterDisplay>();
 
-        if (shift == EMonsterShift.Auto)
-        {
-            shift = monster.Shift;
-        }
+        shift = ResolveShift(monster, shift);
         
         if (display == null)
         {
@@ -164,6 +224,16 @@
         }
 
         display.SetShift(monster, shift, spriteType);
+    }
+
+    private static EMonsterShift ResolveShift(Monster monster, EMonsterShift shift)
+    {
+        if (shift == EMonsterShift.Auto)
+        {
+            return monster.Shift;
+        }
+
+        return shift;
     }
 
     public enum ESpriteType
